The lobby receiver delivers every message the moment it arrives. If it comes in while the lobby is still being set up and nothing is subscribed yet, it runs through an empty default hook and is gone, although the server may never send it again. The owner needs to be able to hold messages back and later have them delivered in arrival order, or drop them, and to see how many are waiting. Login results and multiple-login notices must still get through at once. A receiver that never holds anything must behave as it does today.

Dispatch does three things in one go: it looks the type up in m_dicRecvProtocol, decodes the buffer, and calls the entry's recv function. That function raises the matching event or delegate only if something is attached, then calls a virtual hook whose default does nothing and returns 0. The int that comes back is discarded, so a message nobody was ready for leaves no trace.

That is fine once the lobby is running, but not while it is being built. Whoever consumes these messages probably attaches its subscribers only when its own objects exist, while the server probably starts sending as soon as the login is through. Between those two moments the receiver is effectively a sink. Nothing in Dispatch can tell that apart from normal operation, and the owner has no way to say that it is not ready.

Take two messages arriving in that window: type -2088526111, which maps to recvLeaveQuest, and then -314292511, which maps to recvLogoutCharacter. Today each is decoded, finds no subscriber, reaches the default hook and disappears. With a hold in place, both are decoded and queued, the waiting count is 2, and a release delivers the quest message first and the logout second, leaving the count at 0.

I considered solving this through the hooks, by having a subclass store what it receives. The session base creates a plain LobbyServerSessionReceiver and forwards its calls to Dispatch, so a subclass would not even be in play there. It would also have to store payloads one type at a time, and subscribers would already have been skipped by the time a hook runs. The other tempting idea, remembering the last payload per event and replaying it to a late subscriber, loses the order between different message types, and leaving and logging out only make sense in sequence.

So the hold belongs in Dispatch, in front of the call to recv. One queue of table entry plus decoded value covers every message type, and the static handler functions need no change. Releasing simply calls the same recv with the same kind of value, so subscribers still run before the hook.

I keep the decoding at arrival rather than queueing the raw bytes. A message that cannot be decoded then still fails in the Dispatch call that brought it, as now, and the caller is not forced to leave its buffer untouched for as long as the hold lasts. That second point assumes the decoded value does not refer back into the array, which still has to be checked in MsgPackDecoder. The lookup also stays first, so an unknown type such as 5 raises IllegalMessageIdException whether or not messages are held, and never enters the queue.

Not everything may wait. An owner that starts holding before it logs in is likely waiting for the login result before it goes any further, and if that result sat in the queue the wait would never end. Finding out about a multiple login only after a long load would be pointless too. I therefore let a table entry be marked immediate, and mark exactly recvLoginResult and recvMultipleLoginDetection. If -2029091103 arrives with two messages already waiting, it is delivered at once and the count stays at 2. The price is that such a message overtakes older ones, which the comments have to say.

The marker goes into CProtocol as an extra constructor parameter, with the three-argument constructor kept and passing false. CProtocol is protected, so a subclass could be building entries of its own, and the remaining rows of the table can stay as they are.

Threads need care. Dispatch may well run on a network thread while the code that finishes loading calls for the release from another one. The queue and its two flags therefore sit behind one lock, but handlers always run outside it. Calling a subscriber with the lock held would invite a deadlock as soon as it waits for something the dispatching thread has to do.

The subtle part is the end of a release. If the hold were lifted first and the queue emptied afterwards, a fresh message could be delivered while older ones were still queued. I use two flags for that: one says the owner wants messages held, the other says a release is running, and Dispatch queues while either is set. The running flag is cleared in the same locked step that finds the queue empty, after the last handler has returned, so there is no gap to slip through. A message that arrives during a release is therefore delivered on the releasing thread, which makes the present header remark about the dispatching thread incomplete, so I correct it.

Re-entrancy follows from the same two flags. A handler that asks for a hold in the middle of a release stops it after the current message, and the rest stays queued. A handler that asks for a release while one is running only lifts the hold, and the loop already under way carries on, so two loops never drain the queue side by side.

Exceptions should stay visible, as Dispatch lets them be now. If a handler throws during a release, its message has been consumed, exactly as it would have been by a direct delivery, and the exception goes to whoever asked for the release. The remaining messages must not be lost or overtaken, so the receiver goes back to holding. With three messages queued and the second one throwing, one is left, and another release delivers it.

The queue has no upper limit. Dropping messages quietly at some number would bring back the very problem I am solving, and I see no rule here for which ones are expendable. Instead the owner can read how many are waiting, and can discard them when the lobby is abandoned during loading, so that leftovers do not reach the next one. Discarding leaves the hold itself as it was, so the two decisions stay separate.

Tests should pin down that a receiver which never holds delivers inside Dispatch as before, that held messages of different types come out in arrival order, and that the two immediate types pass a hold without touching the count. They should also cover a handler that throws mid-release, a handler that asks for a hold mid-release, a Dispatch call made from a handler during a release, and an unknown type while holding. Whether the session exposes the receiver to the code that does the loading has to be looked at separately; the receiver's part is complete without it.

@@ -4,8 +4,11 @@
  * entry's static function. Each static function unboxes the value into its payload class, raises
  * the matching event or delegate if anything is attached, and then calls a protected virtual hook
  * with the same payload. Subclasses override the hooks and other code subscribes to the events;
- * both run synchronously on the thread that called Dispatch, subscribers first. The table is
- * static, so every receiver instance accepts the same set of message types.
+ * both run synchronously, subscribers first, on the thread that delivers the message, which is
+ * the one that called Dispatch unless the message was held. The table is static, so every
+ * receiver instance accepts the same set of message types. The owner can hold messages while
+ * nothing is ready to take them: they are decoded, kept in arrival order, and later delivered on
+ * the thread that releases them. Table entries marked immediate are never held.
  */
 using System.Collections.Generic;
 
@@ -20,7 +23,13 @@
 		/// delivers it; name holds a readable label for that type.
 		/// </summary>
 		protected class CProtocol {
-			public CProtocol( int type, protocolRecv recv, string name ) { this.type = type; this.recv = recv; this.name = name; }
+			public CProtocol( int type, protocolRecv recv, string name ) : this( type, recv, name, false ) { }
+			public CProtocol( int type, protocolRecv recv, string name, bool immediate ) { this.type = type; this.recv = recv; this.name = name; this.immediate = immediate; }
+			/// <summary>
+			/// True for a message that is delivered at once even while the receiver holds messages,
+			/// and so may overtake messages that arrived before it.
+			/// </summary>
+			public bool immediate;
 			/// <summary>
 			/// Handlers are static and take the receiver as self, which lets one static table serve
 			/// every instance; the int they return comes from the virtual hook.
@@ -47,9 +56,12 @@
 			{ 1479637533, new CProtocol( 1479637533, recvStageCameraSetting, "recvStageCameraSetting" ) },
 			{ -2088444703, new CProtocol( -2088444703, recvEnterQuest, "recvEnterQuest" ) },
 			{ -2088526111, new CProtocol( -2088526111, recvLeaveQuest, "recvLeaveQuest" ) },
-			{ -2029091103, new CProtocol( -2029091103, recvLoginResult, "recvLoginResult" ) },
+			// Immediate: an owner that holds messages until the login is through would otherwise
+			// wait for a result that sits in its own queue.
+			{ -2029091103, new CProtocol( -2029091103, recvLoginResult, "recvLoginResult", true ) },
 			{ -314292511, new CProtocol( -314292511, recvLogoutCharacter, "recvLogoutCharacter" ) },
-			{ 1378743252, new CProtocol( 1378743252, recvMultipleLoginDetection, "recvMultipleLoginDetection" ) },
+			// Immediate: this notice is of little use once a long hold is over.
+			{ 1378743252, new CProtocol( 1378743252, recvMultipleLoginDetection, "recvMultipleLoginDetection", true ) },
 			{ 1484609068, new CProtocol( 1484609068, recvSyncPlayerPosition, "recvSyncPlayerPosition" ) },
 			{ -1920695071, new CProtocol( -1920695071, recvUpdateAvatar, "recvUpdateAvatar" ) },
 			{ -1702722335, new CProtocol( -1702722335, recvUpdateSetting, "recvUpdateSetting" ) },
@@ -61,6 +73,26 @@
 			{ -1237306143, new CProtocol( -1237306143, recvSyncEmojiStamp, "recvSyncEmojiStamp" ) },
 			{ 1379585944, new CProtocol( 1379585944, recvSyncObstacleEmojiStamp, "recvSyncObstacleEmojiStamp" ) },
 		};
+
+		/// <summary>
+		/// A decoded message that waits for release, with the table entry that will deliver it.
+		/// </summary>
+		private class CHeld {
+			public CHeld( CProtocol proto, IDecoded v ) { this.proto = proto; this.v = v; }
+			public CProtocol proto;
+			public IDecoded v;
+		}
+
+		/// <summary>
+		/// Guards the queue and both flags, because messages may be released on another thread than
+		/// the one that dispatches. Handlers are never called while it is locked.
+		/// </summary>
+		private readonly object m_lockHeld = new object();
+		private readonly Queue<CHeld> m_queHeld = new Queue<CHeld>();
+		// The owner wants messages held.
+		private bool m_isHeld;
+		// A ReleaseMessages call is working through the queue.
+		private bool m_isReleasing;
 
 		/// <summary>
 		/// Subscribers get the very payload object that the virtual hook receives next, so a
@@ -91,21 +123,114 @@
 
 		/// <summary>
 		/// The type is looked up before decoding, so an unknown type fails without touching buf.
-		/// Exceptions from decoding, unboxing, subscribers or hooks are not caught here and reach
-		/// the caller.
+		/// While messages are held or a release is still running, a message that is not marked
+		/// immediate is decoded and queued instead of delivered. Exceptions from decoding are not
+		/// caught here and reach the caller, and so do those from unboxing, subscribers or hooks,
+		/// except that for a queued message these reach the caller of ReleaseMessages.
 		/// </summary>
 		public void Dispatch( int type, byte[] buf )
 		{
 			CProtocol proto;
 			if ( m_dicRecvProtocol.TryGetValue( type, out proto ) ) {
+				// Decoded even when the message is going to be queued, so a broken message fails
+				// in the call that brought it.
+				IDecoded v = MsgPackDecoder.Decode( buf );
+				if ( !proto.immediate && queueIfHeld( proto, v ) ) return;
 				// The handler's int result is discarded, so nothing a hook returns affects
 				// dispatching.
-				proto.recv( this, MsgPackDecoder.Decode( buf ) );
+				proto.recv( this, v );
 			}
 			else {
 				// Unknown types raise an exception instead of being skipped, so a caller that
 				// wants to keep reading must catch IllegalMessageIdException.
 				throw new IllegalMessageIdException( type );
+			}
+		}
+
+		/// <summary>
+		/// Number of messages waiting for release. The queue has no upper limit, so an owner that
+		/// holds for long can watch it here.
+		/// </summary>
+		public int HeldMessageCount
+		{
+			get { lock ( m_lockHeld ) { return m_queHeld.Count; } }
+		}
+
+		/// <summary>
+		/// Queues messages from now on until ReleaseMessages is called. When a handler calls this
+		/// during a release, the release stops after the current message.
+		/// </summary>
+		public void HoldMessages()
+		{
+			lock ( m_lockHeld ) {
+				m_isHeld = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the hold and delivers the queued messages in arrival order on the calling thread.
+		/// If a release is already running, that one carries on with the queue and this call returns
+		/// at once. If a handler throws, its message is used up, the others stay held, and the
+		/// exception reaches the caller, who can call again to continue.
+		/// </summary>
+		public void ReleaseMessages()
+		{
+			lock ( m_lockHeld ) {
+				m_isHeld = false;
+				if ( m_isReleasing ) return;
+				m_isReleasing = true;
+			}
+			bool finished = false;
+			try {
+				CHeld held;
+				while ( takeHeld( out held ) ) {
+					held.proto.recv( this, held.v );
+				}
+				finished = true;
+			}
+			finally {
+				if ( !finished ) {
+					lock ( m_lockHeld ) {
+						m_isHeld = true;
+						m_isReleasing = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops all queued messages without delivering them. A hold stays in force.
+		/// </summary>
+		public void DiscardHeldMessages()
+		{
+			lock ( m_lockHeld ) {
+				m_queHeld.Clear();
+			}
+		}
+
+		private bool queueIfHeld( CProtocol proto, IDecoded v )
+		{
+			lock ( m_lockHeld ) {
+				if ( !m_isHeld && !m_isReleasing ) return false;
+				m_queHeld.Enqueue( new CHeld( proto, v ) );
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Finding nothing to deliver and ending the release happen under one lock, so no message
+		/// can be queued in between and left behind.
+		/// </summary>
+		private bool takeHeld( out CHeld held )
+		{
+			lock ( m_lockHeld ) {
+				if ( m_isHeld || m_queHeld.Count == 0 ) {
+					m_isReleasing = false;
+					held = null;
+					return false;
+				}
+				held = m_queHeld.Dequeue();
+				return true;
 			}
 		}
 
@@ -222,7 +347,8 @@
 		}
 		/// <summary>
 		/// Subscribers and the hook both receive the result whether success is true or false;
-		/// nothing here branches on it.
+		/// nothing here branches on it. The result is delivered even while messages are held, so
+		/// the owner can wait for it before releasing them.
 		/// </summary>
 		protected virtual int recvLoginResult( LoginResult param ) { return 0; }
 		private static int recvLoginResult( LobbyServerSessionReceiver self, IDecoded v )
@@ -242,7 +368,8 @@
 		}
 		/// <summary>
 		/// Like the camera setting, this message has a private delegate field, so only an override
-		/// of this hook can observe it from a subclass.
+		/// of this hook can observe it from a subclass. It is delivered even while messages are
+		/// held.
 		/// </summary>
 		protected virtual int recvMultipleLoginDetection( MultipleLoginDetection param ) { return 0; }
 		private static int recvMultipleLoginDetection( LobbyServerSessionReceiver self, IDecoded v )
